When the debug log file cannot be opened, for example because another process has it open, a message is dropped after a few quick retries and nothing in the log shows the gap. Messages that could not be written should be kept, within a fixed limit, and appear in the log in their original order and with their original times once the file is writable again. They should also get a last try when the log is pointed at another file or the program ends. If the limit is exceeded, the oldest go first and the log says how many were lost. Existing calls and the line format stay as they are.

The weak spot is what happens at the end of the retry loop. Write builds one tab-separated line, then tries up to five times to append it with File.AppendText, and each failure goes into a catch that sleeps for 10 milliseconds. If the fifth attempt also fails, the loop simply ends and the line, which lives only in a local StringBuilder, goes with it. No exception, return value or mark in the file tells anyone that something is missing.

That matters for this kind of file more than for most. The comments say outright that several processes may share it, so a blocked file is an expected condition and not an accident. Five sleeps of 10 milliseconds are about 50 milliseconds of patience, and an editor, a backup or another process can easily hold a file longer than that. Someone who then reads the log sees a tidy sequence and draws conclusions from a message that appears never to have been sent.

The tempting small fix is to raise the number of attempts or the sleep. I don't want that, because the sleep happens inside padlock: every other thread that logs waits through the retries too. Fifty attempts would make the whole program stutter whenever the file is busy, and would still lose the line if the file stayed busy a little longer. Throwing from Write is no better, since a debug log should not break the code that calls it.

So I keep the retry budget and change what failure means. Each line goes into a queue first, and the queue is then written oldest first. If the file cannot be opened the line stays queued, and the next call to Write tries again with everything that is waiting. The text is formatted when the line is queued, inside the lock, so a late line carries the time at which it was logged and not the time at which it reached the disk.

Take two messages as an example. "A" is written while another process holds the file, and "B" a second later when the file is free. Today "A" fails five times and vanishes, and the log holds only "B". With the queue, "A" fails five times and stays held; the call for "B" opens the file once and writes "A" and then "B", each with its own time. When nothing is blocked, the queue holds exactly one line, which is written and forgotten in the same call, so the file content is what it is today.

The queue needs a bound, because a path that can never be opened would otherwise collect every message for the life of the process. I settle on 500 lines. Past that I drop the oldest, since the most recent messages are usually the ones somebody is looking for. A silent drop would bring back the very problem I am solving, so I count what is lost and write one line with that number ahead of the surviving ones, which is exactly where the gap is.

With numbers: if 503 messages arrive while the file is blocked, messages 1 to 3 are dropped and 4 to 503 are held. When message 504 finds the file free, the log gets a line saying that 3 older messages were lost, followed by messages 4 to 504. The trimming comes after the write attempt and not before it, so a full queue does not give up a line in the very call that could have saved it. Under the present lines only message 504 would be there.

A failure can also come halfway, for instance on a full disk after some lines are out. Writing the whole batch and clearing the queue afterwards would repeat lines on the next attempt. I therefore flush after each line and take it off the queue only then, and the loss counter is reset in the same manner. The loop condition also looks at the queue, so the loop stops as soon as nothing is left and never opens the file when there is nothing to write.

Initialize needs care, because held lines belong to the file that was current when they were logged. Before the target changes I give them one more round of attempts against the old FileName. After that they are cleared if a new file was asked for or if the name differs, since old lines at the top of a different log would mislead. If the same file is opened again for appending, anything still held stays held and goes out ahead of the "New log created" line. The clearing sits after File.Delete, so if the delete throws, as it can today, the held lines and the old FileName are both still in place.

I also move the assignments of FileName and IsWriting inside padlock. Today only the deletion is protected, which hardly matters when each line is independent. With a queue it does: another thread must not add a line for the old file between the clearing and the switch of name. Write, called at the end of Initialize, takes the lock again by itself, and the lock is re-entrant, so the writing method can take it too whether or not its caller already holds it.

The last messages before shutdown have no later call to carry them, and those are often the interesting ones. A public method that callers must remember at exit would help only those who know about it, and the startup code goes through Current.Initialize and Current.Write and nothing more. Instead the static constructor subscribes to ProcessExit and makes one last round for the singleton. That costs about 50 milliseconds at worst, and nothing when the queue is empty. The comment that calls the static constructor empty has to change with it.

One consequence deserves saying plainly: setting IsWriting to false stops new messages, because Write returns before anything is queued, but lines accepted earlier are still written at the next opportunity, including at exit. I think that is right, since they were logged while writing was on. The signatures of Initialize and Write stay, so callers passing EntryType.Informational compile and behave as before. The format string is unchanged as well; it merely moves to a helper so that the loss line has the same columns, which leaves System.Text without a use here.

A test should hold the file open with FileShare.None, write a message, release the file, write another, and expect both in order. A second should push 503 messages through while blocked and check the count of 3 and that message 4 comes next; at roughly 50 milliseconds per call it takes about 25 seconds, so it belongs with the slower tests. A third should block one file, write to it, initialize on another, and check that the held message does not turn up in the second file. Finally, an unblocked write should give exactly one line in the present format.

@@ -1,7 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
-using System.Text;
 using System.Threading;
 
 namespace Alvovio.Diag.Framework
@@ -26,14 +26,26 @@
 }
         public enum LogStatus { NoFile, Writing, NotWriting }
         /// <summary>
-        /// Eagerly created singleton. The empty static constructor keeps it from being initialised
+        /// Eagerly created singleton. The explicit static constructor keeps it from being initialised
         /// before first use.
         /// </summary>
         private static readonly DebugLogConfirmationMsgs _Instance = new DebugLogConfirmationMsgs();
         private static readonly Object padlock = new Object();
 
+        // Most lines kept in memory while the file cannot be written.
+        private const int MaxPendingLines = 500;
+
+        // Lines not yet in the file, oldest first, and the number of lines dropped ahead of them.
+        // Both are used only inside padlock.
+        private readonly Queue<string> _pendingLines = new Queue<string>();
+        private int _droppedLines;
+
         // explicit static constructor to tell C# compiler not to mark type as beforefieldinit
-        static DebugLogConfirmationMsgs() { }
+        static DebugLogConfirmationMsgs()
+        {
+            // Last chance for lines that are still held when the program ends
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => _Instance.WritePending();
+        }
         public static DebugLogConfirmationMsgs Current { get { return _Instance; } }
 
         public string FileName { get; private set; }
@@ -59,19 +71,26 @@
 
         public void Initialize(string fileName, bool isWriting, bool isNewFile)
         {
-           // The old file is deleted only when a new file is asked for; otherwise lines are
-           // appended to it.
-           if (isNewFile)
-           {
-               // Overwrite file if it exists
-               lock (padlock)
-               {
-                   if (File.Exists(fileName))
-                       File.Delete(fileName);
-               }
-           }
-            FileName = fileName;
-            IsWriting = isWriting;
+            lock (padlock)
+            {
+                // Held lines belong to the file used so far, so try that one before it changes.
+                WritePending();
+
+                // The old file is deleted only when a new file is asked for; otherwise lines are
+                // appended to it.
+                if (isNewFile && File.Exists(fileName))
+                    File.Delete(fileName);
+
+                // Never carry lines of one log over into another
+                if (isNewFile || fileName != FileName)
+                {
+                    _pendingLines.Clear();
+                    _droppedLines = 0;
+                }
+
+                FileName = fileName;
+                IsWriting = isWriting;
+            }
             // Logs only when isWriting is true, because Write returns early otherwise.
             Write("Db.DebugLogConfirmationMsgs", EntryType.Info, "New log created");
         }
@@ -96,6 +115,9 @@
         /// resource for every Debug.* instantiation helps alleviate access contention among multithreaded applications. 
         /// Since it is a low-rate event, this results acceptable performance.
         ///
+        /// A line that cannot be written is held in memory and written ahead of the next one, with its original time.
+        /// Held lines are still written after IsWriting is turned off, at the latest when the program ends.
+        ///
         /// This method helps us reduce having to manually "spell" the calling method name or having to come up with a
         /// common, descriptive, and short form for the routine.  Using a short form does not pin-point the routine that 
         /// called the statement and using the fully qualified name of the calling routine makes the method call a bit 
@@ -111,33 +133,63 @@
             // Sync between multiple threads for a single file
             lock (padlock)
             {
-                // Build a line
-                var lineSb = new StringBuilder();
-                // One tab-separated line: local date and time, routine, entry type, message.
-                lineSb.AppendFormat("{0} {1}\t{2}\t{3}\t{4}",
-                    DateTime.Now.ToShortDateString(), DateTime.Now.ToLongTimeString(),
-                    routine, type.ToString(), error);
+                _pendingLines.Enqueue(FormatLine(routine, type, error));
+                WritePending();
 
+                // Over the limit even after trying: give up the oldest line and remember the gap
+                if (_pendingLines.Count > MaxPendingLines)
+                {
+                    _pendingLines.Dequeue();
+                    _droppedLines++;
+                }
+            }
+        }
 
+        private static string FormatLine(string routine, EntryType type, string error)
+        {
+            // One tab-separated line: local date and time, routine, entry type, message.
+            return string.Format("{0} {1}\t{2}\t{3}\t{4}",
+                DateTime.Now.ToShortDateString(), DateTime.Now.ToLongTimeString(),
+                routine, type.ToString(), error);
+        }
+
+        /// <summary>
+        /// Writes the held lines to the current file, oldest first.  Lines that cannot be written stay held.
+        /// </summary>
+        private void WritePending()
+        {
+            lock (padlock)
+            {
                 // Sync between multiple processes for a single file using the IO system.  The "using" statements at the beginning and at 
                 // the end of the file call Dispose which disposes of unmanaged resources as soon as it is done being used.
-                for (var attempt = 0; attempt < 5; attempt++)
+                for (var attempt = 0; attempt < 5 && _pendingLines.Count > 0; attempt++)
                 {
                     try
                     {
                         using (var stream = File.AppendText(FileName))
                         using (var writer = TextWriter.Synchronized(stream))
                         {
-                            writer.WriteLine(lineSb.ToString());
-                            writer.Flush();
-                            writer.Close();
+                            if (_droppedLines > 0)
+                            {
+                                writer.WriteLine(FormatLine("Db.DebugLogConfirmationMsgs", EntryType.Error,
+                                    string.Format("{0} older message(s) lost while the log could not be written", _droppedLines)));
+                                writer.Flush();
+                                _droppedLines = 0;
+                            }
+
+                            while (_pendingLines.Count > 0)
+                            {
+                                // Forget a line only after it is flushed, so a retry does not repeat it
+                                writer.WriteLine(_pendingLines.Peek());
+                                writer.Flush();
+                                _pendingLines.Dequeue();
+                            }
                         }
-                        return;
                     }
                     catch (Exception)   // If we are unable to open the file, wait briefly before trying again
                     {
                         // The sleep happens inside the lock, so other threads wait through the
-                        // retries as well.
+                        // retries as well.  Lines left after the last attempt wait for the next call.
                         Thread.Sleep(10);
                     }
                 }
